Breath-wardship records can only be written one kind of change at a time. A DataSet that mixes new, changed and deleted rows has to be split by the caller into three calls with three transactions, so a failure halfway leaves the records half saved. Passing it whole to insertEntity also renumbers existing rows. Add a saveEntity(DataSet) that stores all the changes or none, gives a REACORDID only to new rows, and leaves no rows pending after success. On a database failure it should throw LogonException and keep the changes pending. insertEntity, updateEntity and deleteEntity must behave as they do today.

The three write methods each do the same thing. They create a data access, open it, begin a SingleTransaction, build a BreathWardshipDAO, make one DAO call, commit, and on any exception roll back and throw LogonException. Apart from the numbering loop that insertEntity runs first, the only real difference is which DAO call sits in the middle. As a result the transaction boundary is welded to one kind of change, and there is no way to put a delete, an update and an insert under the same commit.

That matters as soon as someone works on a set of records. If a caller removes one row, corrects another and adds a third, the three calls commit independently. Should the insert fail after the delete has committed, the deleted record is gone and the new one was never stored. The caller receives a LogonException, but there is nothing left to roll back.

Handing the whole DataSet to insertEntity is no way out. Its loop walks every row of the first table and writes a fresh REACORDID, whatever the RowState. For a row that already exists in the database this replaces the key it is known by. For a deleted row, BeginEdit throws DeletedRowInaccessibleException, and because the loop stands before the try block that exception reaches the caller raw.

Take a table with three rows: a changed one with REACORDID "0000000007", a deleted one with "0000000008", and a new one with no key. Suppose the next number handed out is "42". Under the present insertEntity the first row loses "0000000007" and becomes "0000000042", then the second row throws, and the third is never reached. Nothing is stored, and the caller's DataSet is left with a wrong key in it.

With saveEntity the same table gives a different result. Only the third row is in the Added state, so only it asks for a number and becomes "0000000042". The row with "0000000007" keeps its key and goes to updateEntity, the one with "0000000008" goes to deleteEntity, and the new one goes to insertEntity, all before a single commit.

I could have taught insertEntity to number only Added rows and left the rest to the caller. I decide against it because the method today promises a new key for every row, and somebody may rely on that, for instance by passing rows whose state is not Added. A separate method lets the stricter rule apply only where the caller asks for it. The existing loop keeps its behaviour and merely calls AssignKey, so the ten-character padding lives in one place.

For the transaction I move the common frame into a private WriteInTransaction that takes an Action over the DAO. Writing a fourth copy of the open, begin, commit, rollback and close sequence would work too, but then four places would have to agree on how a failure is handled. With the shared frame, insertEntity, updateEntity and deleteEntity each pass their single DAO call. The sequence they run is the same as now, including Begin standing before the try and the LogonException carrying the original message and inner exception.

I also considered a helper with three DataSet parameters where null means there is nothing to do. It would read slightly shorter, but updateEntity called with null would then quietly commit an empty transaction instead of handing the null to the DAO as it does now. Passing the call itself avoids that change in meaning. The null checks stay in saveEntity, where null is simply what GetChanges returns when no row is in the requested state.

The order inside the transaction is deletes, then updates, then inserts. Removing rows first means a changed or new row cannot collide with a record that is about to disappear, should the table have a uniqueness rule beyond the key. Whether it has one I would have to check, but this order costs nothing if it has not.

Keys must be assigned before the DataSet is split. GetChanges returns copies, so numbering a copy would store the right value while the caller's own row kept an empty or temporary REACORDID. By numbering the caller's rows first, the copy for insertEntity carries the same key, and a later update or delete of that row will find its record. The numbers are still fetched before a connection is opened for the save, as insertEntity does, so a failure in GetMaxNo surfaces unwrapped there too.

Working on copies has a second consequence. Whatever the DAO does to the row states, it does to the copies, so the caller's rows would still look pending after a successful save and a second call would store them again. I therefore call AcceptChanges once WriteInTransaction has returned. I call it on the first table only, because that is the table whose rows are numbered here, and accepting changes elsewhere could hide something that was never written. If the transaction throws, that line is not reached and all rows keep their state.

A retry after a failure gives the new rows fresh numbers, since they are still Added. That leaves gaps in the sequence, which insertEntity already does. I do not try to keep a key that is already filled in, because a caller may have put a temporary value there just to satisfy the table. A DataSet with no changes at all gets three null results and commits an empty transaction, which is harmless and not worth a special case.

One thing rests on the DAO and should be confirmed: deleteEntity must accept rows that are in the Deleted state, which is probably how it is used already if it works through a data adapter. BreathWardshipFacade forwards the present insert, update and delete calls to this class, and those calls compile and behave unchanged. It will need a forwarding method of its own before clients that go through it can reach saveEntity, and that is a separate step.

Tests should pin the mixed case first: one changed, one deleted and one new row, checking that the old keys survive, that the new row has ten characters, and that no row is pending afterwards. A second should make the insert fail and check that the delete and the update are rolled back, that LogonException arrives, and that the row states are intact. A third should check that insertEntity still numbers every row it is given.

@@ -1,6 +1,7 @@
 /*
  * Wraps BreathWardshipDAO so callers can insert, update, delete and look up breath-wardship
- * records held in DataSets, and fetch them by an InhosID value. Every method opens a fresh data
+ * records held in DataSets, save a DataSet that mixes new, changed and deleted rows as one unit,
+ * and fetch records by an InhosID value. Every method opens a fresh data
  * access from DataAccessFactory and closes it in finally. The write methods run inside a
  * SingleTransaction that is rolled back and rethrown as LogonException on any failure. Inserts
  * take each row's REACORDID from EMaxValueDAO.GetMaxNo before any connection is opened, so that
@@ -30,15 +31,21 @@
             // throws.
             foreach (DataRow dr in entityData.Tables[0].Rows)
             {
-                // BeginEdit and EndEdit bracket the assignment so the change is applied to the row
-                // as one edit.
-                dr.BeginEdit();
-                // The number is left-padded with zeros to ten characters, so "42" becomes
-                // "0000000042". A value that is already ten or more characters long is kept whole.
-                dr["REACORDID"] = EMaxValueDAO.GetMaxNo("R_BREATHWARDSHIP").PadLeft(10, '0');
-                dr.EndEdit();
-            }
-
+                AssignKey(dr);
+            }
+
+            WriteInTransaction(delegate(BreathWardshipDAO dao)
+            {
+                dao.insertEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given DAO calls inside one transaction. Any failure rolls all of them back
+        /// and is rethrown as LogonException.
+        /// </summary>
+        private void WriteInTransaction(Action<BreathWardshipDAO> write)
+        {
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction trans = new SingleTransaction(data);
@@ -46,7 +53,7 @@
             try
             {
                 BreathWardshipDAO dao = new BreathWardshipDAO(data);
-                dao.insertEntity(entityData);
+                write(dao);
                 trans.Commit();
             }
             catch (Exception ee)
@@ -60,56 +67,72 @@
             }
         }
 		
+		/// <summary>
+		/// Writes the next REACORDID into the row.
+		/// </summary>
+		private void AssignKey(DataRow dr)
+		{
+			// BeginEdit and EndEdit bracket the assignment so the change is applied to the row
+			// as one edit.
+			dr.BeginEdit();
+			// The number is left-padded with zeros to ten characters, so "42" becomes
+			// "0000000042". A value that is already ten or more characters long is kept whole.
+			dr["REACORDID"] = EMaxValueDAO.GetMaxNo("R_BREATHWARDSHIP").PadLeft(10, '0');
+			dr.EndEdit();
+		}
+
 		/// <summary>
 		/// Passes the DataSet to the DAO inside one transaction. Unlike insert, no keys are
 		/// assigned here.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
-			try
-			{
-                BreathWardshipDAO dao = new BreathWardshipDAO(data);
+			WriteInTransaction(delegate(BreathWardshipDAO dao)
+			{
 				dao.updateEntity( entityData );
-				trans.Commit();
-			}
-			catch(Exception ee)
-			{
-				trans.Rollback();
-				throw new LogonException(ee.Message,ee);
-			}
-			finally
-			{
-				data.Close();
-			}	
+			});
 		}
 
 		public void deleteEntity( DataSet entityData )
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
-			try
-			{
-                BreathWardshipDAO dao = new BreathWardshipDAO(data);
+			WriteInTransaction(delegate(BreathWardshipDAO dao)
+			{
 				dao.deleteEntity( entityData );
-				trans.Commit();
-			}
-			catch(Exception ee)
-			{
-				trans.Rollback();
-				throw new LogonException(ee.Message,ee);
-			}
-			finally
-			{
-				data.Close();
-			}
+			});
 
 			
+		}
+
+		/// <summary>
+		/// Stores the new, changed and deleted rows of the DataSet inside one transaction. Only
+		/// new rows get a REACORDID. After success the rows of the first table are no longer
+		/// pending; after a failure they keep their RowState.
+		/// </summary>
+		public void saveEntity( DataSet entityData )
+		{
+			// GetChanges returns copies, so the keys go into the caller's rows before the split.
+			foreach (DataRow dr in entityData.Tables[0].Rows)
+			{
+				if (dr.RowState == DataRowState.Added)
+					AssignKey(dr);
+			}
+
+			// Each of these is null when no row is in that state.
+			DataSet deleted = entityData.GetChanges(DataRowState.Deleted);
+			DataSet modified = entityData.GetChanges(DataRowState.Modified);
+			DataSet added = entityData.GetChanges(DataRowState.Added);
+
+			WriteInTransaction(delegate(BreathWardshipDAO dao)
+			{
+				if (deleted != null)
+					dao.deleteEntity( deleted );
+				if (modified != null)
+					dao.updateEntity( modified );
+				if (added != null)
+					dao.insertEntity( added );
+			});
+
+			entityData.Tables[0].AcceptChanges();
 		}
 
 		public DataSet FindByPrimaryKey( object strKeyValue )
